TryReadAttribute, ReadParameter and TryReadParameter accept a Type but ignore it and return the stored value unconverted. A caller asking for an int can receive the string "42", and a Try read reports success for text that is no number. These reads should return the requested type, with null still meaning the value as stored. The Try forms should report false with null when conversion fails, and ReadParameter should give the type's default for a stored null. Enumeration types, from names or numbers, and nullable types should be convertible in every read, generic ones included.

The three overloads that take a Type and end in TryReadAttribute<object>, ReadParameter<object> and TryReadParameter<object> never look at their type parameter. Each one forwards to the generic read with object as the type argument. Every non-null value is already an object, so no conversion happens and the caller gets whatever was stored. The signature promises a typed read, but the body delivers an untyped one.

A stored string "42" shows the effect. Today TryReadParameter with typeof(int) returns true and puts the string "42" in value, so a caller that unboxes it as int gets an InvalidCastException far from the read. With the type honoured, the same call returns true and value holds the int 42. ReadParameter with the same input also goes from the string to the int.

The second example is worse, because the result itself is wrong. For a stored "abc" and typeof(int), the Try overload returns true today with "abc" in value. After the change it returns false and value is null. A Try read exists so that the caller can fall back when the data is unusable, and a true result for unusable data removes that option.

This matters to a real caller. The settings code calls TryReadParameter with the setting's ValueType and the attribute "Value", so it plainly expects the answer to depend on the type. It probably assigns the value to the setting when the call returns true. What it does with a false result still has to be checked, because values that cannot be converted now take that path.

The conversion rules already exist in GetValueHelper: null gives the type's default, a value of the right type is returned as it is, string comes from ToString, and the rest goes through Convert.ChangeType. The non-throwing rules exist too, but only in a generic form, where T is fixed at compile time. The overloads with a runtime Type have nothing non-throwing to call, which is probably how they ended up reading as object.

I therefore move the body of the non-throwing helper into a version that takes a Type and returns an object, and I let the generic one call it with typeof (T) and cast the result. The alternative is to invoke the generic method through reflection with the runtime type. That would be slower, would wrap exceptions, and would still need a special case for a null type. Another option is to wrap the throwing helper in a try block, but that would also swallow an exception from ToString, which propagates from the Try helper today.

Simply passing the type on is not enough, because Convert.ChangeType has two gaps that the ignored type has been hiding. It throws InvalidCastException when the target is a Nullable type, and it does the same when the target is an enumeration and the value is an ordinary int or string. A setting of such a type stored as a name or a number is read raw today with a true result. If I only forwarded the type, that read would turn into false, which would be a regression.

ConvertValue closes both gaps in one place. It first replaces a nullable type with its underlying type, since a boxed int can be unboxed as int? without trouble. If the target is not an enumeration, it calls Convert.ChangeType as before. If it is one, a string goes through Enum.Parse, and any other value is converted to the enumeration's underlying type and then passed to Enum.ToObject. Stored "Friday" and stored 5 therefore both read as DayOfWeek.Friday.

The intermediate ChangeType step for numbers is deliberate. Enum.ToObject on its own keeps only the low bits of a number that is too wide, so a stored long 4294967301 would silently become 5 and read as DayOfWeek.Friday. Converting to int first raises an OverflowException, which the Try helper turns into false. That matches the existing comment's example, in which a stored 300 read as byte returns false. An in-range number without a named member is still accepted, as a C# cast would accept it.

Both helpers call ConvertValue, so the generic reads gain the same two abilities. A generic Try read of DayOfWeek from a stored 5 gives false today and will give true. I consider this part of the same fix, because a generic read and a runtime Type read of the same value should not disagree. Conversions that succeed today keep their order and their outcome: the instance test comes first, then ToString for string, and only then ConvertValue.

Stored nulls need care, because the two families treat them differently. The Try helper reports false for null and keeps doing so, and the Try overloads report false for it as well. The throwing helper returns Activator.CreateInstance(type) for a value type, so ReadParameter with typeof(int) now returns 0 for a stored null, where it returns null today. For a reference type or a nullable type it still returns null. A null type argument means the value as stored, so I keep the type == null test in the new non-throwing helper as well.

In the three overloads I keep the read as object as the first step and apply the conversion to its result. This leaves missing names alone: ReadParameter still throws whatever the inner read throws, and the Try overloads still return false with null. It also means that each overload uses the same lookup as its generic counterpart, so the only thing that changes is what happens to the value afterwards. Going through the child reader's own Type overload would work too, but it would repeat the lookup code for no gain.

One limit remains. Convert.ChangeType is called without a format provider, so text such as "0.5" read as double follows the current culture, exactly as it does in the generic reads now. The overloads with a Type inherit that rule where they used to hand back the raw text. Choosing a fixed culture would alter the results of existing generic reads, so I leave it out of this change, but it deserves attention if settings are stored as text.

Tests should pin down the three overloads with a stored "42" and typeof(int), checking the runtime type as well as the value. They should check that "abc" gives false and null, that a null type returns the stored object, and that a stored null gives 0 from ReadParameter but false from the Try forms. For enumerations, I want "Friday", 5 and 4294967301 read as DayOfWeek. For nullable types, "42" read as int? through both a generic and a Type overload is enough to show that the two agree.

@@ -85,7 +85,7 @@
         {
             // Conversion is tried in order: null gives the type's default, a value already of the
             // type is returned, string is produced by ToString, and anything else goes through
-            // Convert.ChangeType, which throws on failure. For example, a stored int 42 reads as
+            // ConvertValue, which throws on failure. For example, a stored int 42 reads as
             // "42" for string and as 42L for long.
             return value == null
                        ? (type != null && type.IsValueType ? Activator.CreateInstance(type) : null)
@@ -93,7 +93,31 @@
                              ? value
                              : type == typeof (string)
                                    ? value.ToString()
-                                   : Convert.ChangeType(value, type);
+                                   : ConvertValue(type, value);
+        }
+
+        /// <summary>
+        /// Converts a value that is not yet of the specified type.
+        /// </summary>
+        /// <param name="type">The target type. It can be an enumeration or a nullable type.</param>
+        /// <param name="value">The object value. It must not be a null reference.</param>
+        /// <returns>A converted value.</returns>
+        private static object ConvertValue(Type type, object value)
+        {
+            // Convert.ChangeType supports neither nullable types nor enumerations as a target.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (target.IsEnum == false)
+            {
+                return Convert.ChangeType(value, target);
+            }
+
+            // A number is converted to the underlying type first, so that one out of range throws.
+            // Enum.ToObject alone would cut off its high bits.
+            string text = value as string;
+            return text != null
+                       ? Enum.Parse(target, text)
+                       : Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
         }
 
         /// <summary>
@@ -105,36 +129,57 @@
         /// <returns><see langword="true" /> if the value is cast; otherwise, <see langword="false" />.</returns>
         private static bool GetValueHelper<T>(object value, out T result)
         {
-            // A stored null reports false here, while the throwing helper returns default(T) for
-            // it.
+            object converted;
+
+            if (GetValueHelper(typeof (T), value, out converted) == false)
+            {
+                result = default(T);
+                return false;
+            }
+
+            result = (T) converted;
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to get a value of the object converted to the specified type.
+        /// </summary>
+        /// <param name="type">The value type, or <see langword="null" /> to take the value as it is.</param>
+        /// <param name="value">The object value.</param>
+        /// <param name="result">A converted value, or <see langword="null" /> if there is none.</param>
+        /// <returns><see langword="true" /> if the value is converted; otherwise, <see langword="false" />.</returns>
+        private static bool GetValueHelper(Type type, object value, out object result)
+        {
+            // A stored null reports false here, while the throwing helper returns the type's
+            // default for it.
             if (value == null)
             {
-                result = default(T);
-                return false;
-            }
-
-            if (value is T)
-            {
-                result = (T) value;
+                result = null;
+                return false;
+            }
+
+            if (type == null || type.IsInstanceOfType(value))
+            {
+                result = value;
                 return true;
             }
 
-            if (typeof(T) == typeof (string))
-            {
-                result = (T) (object) (value.ToString());
+            if (type == typeof (string))
+            {
+                result = value.ToString();
                 return true;
             }
 
-            // Any exception from ChangeType, including invalid cast, bad format or overflow,
+            // Any exception from ConvertValue, including invalid cast, bad format or overflow,
             // becomes false. For example, a stored 300 read as byte returns false.
             try
             {
-                result = (T) (Convert.ChangeType(value, typeof (T)));
+                result = ConvertValue(type, value);
                 return true;
             }
             catch
             {
-                result = default(T);
+                result = null;
                 return false;
             }
         }
@@ -192,19 +237,37 @@
         /// <inheritdoc />
         public bool TryReadAttribute(Type type, string name, out object value)
         {
-            return TryReadAttribute<object>(name, out value);
+            // Reading as object gives the value as it is stored. The conversion follows.
+            object raw;
+
+            if (TryReadAttribute<object>(name, out raw) == false)
+            {
+                value = null;
+                return false;
+            }
+
+            return GetValueHelper(type, raw, out value);
         }
 
         /// <inheritdoc />
         public object ReadParameter(Type type, string name, string attribute)
         {
-            return ReadParameter<object>(name, attribute);
+            // A stored null gives the type's default.
+            return GetValueHelper(type, ReadParameter<object>(name, attribute));
         }
 
         /// <inheritdoc />
         public bool TryReadParameter(Type type, string name, string attribute, out object value)
         {
-            return TryReadParameter<object>(name, attribute, out value);
+            object raw;
+
+            if (TryReadParameter<object>(name, attribute, out raw) == false)
+            {
+                value = null;
+                return false;
+            }
+
+            return GetValueHelper(type, raw, out value);
         }
     }
 }
